When a client cannot connect to the service, ConnectToStatisticsServer only answers false. The reason goes to the developer log, so the calling program cannot tell a service that is not running from a shared map that cannot be opened or a registration that fails, and it can only show one general message for all of them. A caller should be able to ask the receiver at which stage the last attempt failed and what the error said, and should find nothing there after a successful attempt. The true or false result, the log text and the connecting itself must stay as they are.

ConnectToStatisticsServer does several quite different things inside one try block. It prepares a channel, opens a map shared with the service, makes the first call to the service, registers the delegates and, for a local connection, starts a thread that reads frames. Whatever goes wrong in any of these ends in the same catch, which writes e.Message to the developer log, calls Disconnect and returns false.

For the caller that is one bit of information. ClientForm tests the result in an if, and at that point it has nothing else to go on. A service that has not been started calls for starting it, while a map that cannot be opened on this machine calls for something else entirely. The exception that tells the two apart is gone once the catch block ends, and a client should not have to read a developer log to learn what its own call ran into.

Two things are worth keeping: the stage that was reached and the text of the exception. The text alone is not enough, because messages from the platform vary with its language and do not say which of our steps was running. The stage alone tells a program what to do but gives a user little to pass on. So I want both, in a small ConnectFailure object with Step and Message, returned by a LastConnectFailure property that is null when the last attempt succeeded.

The obvious alternative is to let the exception out of the method, but callers rely on false, and the tests assert exactly that for an attempt that fails. Another is to sort failures by exception type in the catch. That is guesswork: the map code and the remoting code can both throw general types, and an exception thrown inside the service arrives here as well. Noting the stage just before each step begins needs no such guess.

The stage has to be noted in ConnectLocally too, not only in the method that calls it. That helper creates the test map, then calls SetLocalConnection on the service, and later may create the video map. If the caller noted a single stage around the whole helper, a service that is down and a map that cannot be opened would look alike, and that is the very distinction I am after. So the helper sets SharedMap before the test map, FirstCall before SetLocalConnection, and SharedMap again before the video map.

SetLocalConnection is the first call that really needs the service to answer; obtaining the proxy beforehand probably does not contact it. That is why a service that is not running shows up as FirstCall and not as Preparation. Preparation covers what happens on this side only, the channel and the proxy. I keep those two under one value, since either of them failing means the client's own setup is at fault.

Take a client with the service stopped. Under the present lines SetLocalConnection throws, the catch logs the message after the fixed prefix, and the caller gets false and nothing more. Under the new lines the log entry and the false are the same, and LastConnectFailure then holds Step equal to FirstCall and a Message equal to the e.Message that went to the log.

Now take a running service and a video map that cannot be created. Today the caller again sees false, indistinguishable from the first case. With the change, SetLocalConnection has returned true, the stage has moved from FirstCall back to SharedMap, and the failure says SharedMap. If SetLocalConnection returns false instead, that is no failure at all: the helper returns false, the stage moves on to Registration, and the attempt can still succeed without a local connection.

The running stage and the published outcome must be separate. If the property exposed the stage directly, a reader on another thread would see a half-finished attempt as if it had failed. So connectStep is a working field, touched only while the attempt holds its monitor, and connectFailure is written once at the end: null just before return true, a new object in the catch. Until an attempt ends, the property keeps telling the outcome of the previous one, and its comment says so.

Putting stage and message into one object also settles how they are read together. A form may well read the property while another thread is reconnecting, and two separate properties could then pair the stage of one attempt with the message of another. A single volatile reference to an object that nobody outside can change avoids that without making the reader take the monitor, which could block a form for as long as a connection attempt lasts.

In the catch I store the failure first, before the log call and Disconnect. Both of those run code that could conceivably throw, and the outcome should be recorded even then. A connection that succeeds and is lost later is a different matter: the property speaks about attempts to connect, so it stays null in that case, and I say this in its comment so that nobody takes it for a connection state.

A test should pin three things. With no service running, the call returns false and LastConnectFailure has Step FirstCall and a message that is not empty. After the service starts and the same receiver connects, the call returns true and the property is null, which shows that an old failure does not linger. A receiver that has never tried to connect also gives null. The SharedMap case is harder to provoke and probably depends on how FileMap treats a name that is already taken, so that still has to be checked before a test is built on it.

@@ -9,6 +9,52 @@
 {
     public partial class ReceiverServer
     {
+        /// <summary>
+        /// the steps of connecting to the service
+        /// </summary>
+        public enum ConnectStep
+        {
+            /// <summary>the channel and the proxy on this side, before the service is called</summary>
+            Preparation,
+            /// <summary>opening a map shared with the service</summary>
+            SharedMap,
+            /// <summary>the first call to the service, which fails when it is not running</summary>
+            FirstCall,
+            /// <summary>registering for the counters and frames</summary>
+            Registration,
+            /// <summary>starting the thread that reads frames from the shared map</summary>
+            FrameThread
+        }
+
+        /// <summary>
+        /// the step at which an attempt to connect failed, and what the error said
+        /// </summary>
+        public class ConnectFailure
+        {
+            internal ConnectFailure(ConnectStep step, string message)
+            {
+                Step = step;
+                Message = message;
+            }
+
+            public ConnectStep Step { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        // the step under way, used only while ConnectToStatisticsServer holds the monitor
+        private ConnectStep connectStep;
+        // the outcome of the last finished attempt, read without the monitor
+        private volatile ConnectFailure connectFailure;
+
+        /// <summary>
+        /// why the last finished attempt to connect failed; null when it succeeded or when there
+        /// was none yet (a connection that is lost later is not told here)
+        /// </summary>
+        public ConnectFailure LastConnectFailure
+        {
+            get { return connectFailure; }
+        }
+
         /// <summary>
         /// the form on whose thread the counters, frames and report parts are handed to the
         /// given delegates; camIndex is the entrance to watch (the number of entrances: all)
@@ -29,7 +75,8 @@
 
         /// <summary>
         /// connects to the service on this machine and registers for the counters and frames;
-        /// when the service sees the shared maps of this client, frames come through them
+        /// when the service sees the shared maps of this client, frames come through them;
+        /// after a false result LastConnectFailure tells the reason
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ConnectToStatisticsServer()
@@ -37,6 +84,7 @@
             try
             {
                 Monitor.Enter(this);
+                connectStep = ConnectStep.Preparation;
                 if (ChannelServices.GetChannel("tcp") == null)
                 {
                     // the service calls back through this channel
@@ -47,20 +95,24 @@
 
                 // a creator without a frame delegate (an API client) gets the counters only
                 localConnection = ConnectLocally();
+                connectStep = ConnectStep.Registration;
                 statisticsServer.RegisterNewEventHandler(updateFrame != null ? new UpdateVideoDelegate(UpdateVideoMethod) : null,
                     new UpdateCounterDelegate(UpdateCounterMethod), m_camIndex);
                 if (localConnection)
                 {
+                    connectStep = ConnectStep.FrameThread;
                     dataSharedThread = new DataSharedThread(new UpdateVideoDelegate(UpdateVideoMethod), dataShare,
                         new DataSharedThread.GetValue(IsConnected), new DataSharedThread.GetValue(IsLocalConnection), null);
                     Thread thread = new Thread(dataSharedThread.StartWorking);
                     thread.IsBackground = true;
                     thread.Start();
                 }
+                connectFailure = null;
                 return true;
             }
             catch (Exception e)
             {
+                connectFailure = new ConnectFailure(connectStep, e.Message);
                 Log.UpdateDevLog("Error in StatisticsServer,ReceiverServer::ConnectToStatisticsServer " + e.Message);
                 Disconnect();
                 return false;
@@ -78,15 +130,18 @@
         {
             byte[] key = Guid.NewGuid().ToByteArray();
             DataSharedStatus status = new DataSharedStatus();
+            connectStep = ConnectStep.SharedMap;
             using (FileMap testShare = new FileMap(StatisticsServer.TestMapName, key.Length))
             {
                 if (updateFrame == null || !testShare.Write(key, new UInt32[] { (UInt32)key.Length }, 1, ref status))
                     key = new byte[0];
+                connectStep = ConnectStep.FirstCall;
                 if (!statisticsServer.SetLocalConnection(key))
                 {
                     return false;
                 }
             }
+            connectStep = ConnectStep.SharedMap;
             if (dataShare == null)
             {
                 dataShare = new FileMap(StatisticsServer.VideoMapName, StatisticsServer.MaxFrameSize);
